When I drive the game from the console, nothing tells me what I can type. The screen lists the UI, but not the names of the button handlers or the tags of the triggers. A mistyped command only gets "no shown script has a button handler …" with no hint of the right name. A bare or malformed "wait" or "enter" is taken as a button press and still runs a frame. I want a help command that lists the commands and what can be pressed or entered right now. Failures should name the choices, and bad arguments should be explained rather than run.

Main reads each console line and splits it once on a space into a verb and an optional argument. It treats "wait" with a number it can parse as a wait and "enter" with an argument as an entry. Everything else is handed to Press as a handler name. So any line that does not match those two exact shapes becomes a button press. A bare "wait", "wait soon" or "enter" alone calls Press("wait") or Press("enter"). That finds no handler, still runs a frame through Engine.RunFrame, and prints "no shown script has a button handler wait" followed by the screen. The message is wrong about what happened, and the game has moved on by one frame for a line that was only a typo.

The second gap is discoverability. Screen prints the canvas tree and the actors, but the commands a player types are method names like NextButtonPressed and tags like PickFriend, and neither appears anywhere. When Press or Enter fails, the user learns only that the name was wrong.

I want two public queries that describe the current state the same way Press and Enter search it. The first gives the handler names Press could call now. Press walks Engine.Objects that are activeInHierarchy, takes their MonoBehaviour components, keeps the enabled ones, and asks Handler for a public, instance, declared-only method with no parameters. The listing repeats that walk but enumerates methods with GetMethods under the same binding flags. It keeps those with no parameters, a void return and no special name, so property getters do not turn up as handlers. Distinct keeps the first occurrence, so the order follows the order in which Press would search. This list is deliberately a little narrower than what Press accepts, since Press would also call a getter. Widening the listing to match that would only add noise.

The second query gives the tags Enter could reach. Enter uses GameObject.FindWithTag, which probably only finds active objects, and then passes the found object's Collider to Engine.Trigger. So the listing takes shown objects that carry a Collider and have a non-empty tag. It drops the "Untagged" tag and the Actors tags, because Player, Car and the others are the ones that do the entering, not places to enter. I considered filtering on whether the collider is a trigger. I am not relying on that property of the engine's Collider, so a collider plus a meaningful tag is the test.

With those two in place, a Help method builds text in the same style as Screen. It has a "== commands ==" heading, one line per command with its argument, then "handlers:" and "triggers:" lines with the current names joined by commas. If a list is empty it prints "none" instead of an empty tail. The joining goes through one small List helper so the failure messages and help agree on the format.

In Main, "help" is checked first. It writes the help text and continues without printing the screen, because no frame runs and the screen has not changed. "wait" is now always a wait. If the argument is missing or does not parse as an invariant-culture float, it prints "wait takes a number of seconds, such as wait 1.5" and skips both the frame and the screen. "enter" without a tag prints that it takes the tag of a shown trigger and lists the shown ones. The two existing failure messages keep their wording and gain a "; shown: …" suffix with the current choices. I keep the prefix so anyone who matches on "no shown trigger is tagged" still finds it.

Take a line with only "wait" on the main menu. Today words is ["wait"], so words.Length is 1. The wait branch is skipped, Press("wait") finds nothing, one frame of Step runs, and the console prints the handler error and the screen. With the change, it prints the usage line, no frame runs and no screen follows. "wait 1.5" behaves exactly as now. It parses to 1.5, Wait loops RunFrame while run is below 1.5 or still zero, and the screen is printed.

Now take "NextButton" typed on the main menu, where NextButtonPressed is a real handler. Today the output is "no shown script has a button handler NextButton". Afterwards it is the same text plus "; shown: " and the handler names of the enabled scripts there, which probably include NextButtonPressed. A frame still runs before the message, as it does now, because Press always runs one. The listing is computed after that frame, so it describes the state the user is actually looking at.

Nothing that callers use changes. Load, Press, Enter, Wait and Screen keep their signatures and results. The tests call Press, Enter, Wait and Load directly and never go through Main, so the new dispatch rules do not touch them. Handlers, Triggers and Help are additions. The header comment says commands come one a line with the screen printed after each. That is no longer quite true for help and for rejected wait or enter lines, so it needs to mention the help command and the cases that print no screen.

Tests should pin a few things. After Load("MainMenu"), Handlers() should contain NextButtonPressed, since the menu tests press it, and should hold no getter names. After loading a level, Triggers() should contain PickFriend. After a successful Enter("PickFriend"), a second Enter on it returns false, so Triggers() should then no longer list it. Help() should contain both lists. An empty result should read "none" rather than leaving a dangling separator.

@@ -1,5 +1,7 @@
 // Does Unity's part for the game: builds its scenes (Scenes.cs), runs frames and takes typed
-// commands, one a line, printing the screen as text after each.
+// commands, one a line, printing the screen as text after each. "help" lists the commands and what
+// can be pressed or entered now; it and a wait or enter without a usable argument run no frame and
+// print no screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,9 +24,18 @@
         {
             string[] words = line.Trim().Split(' ', 2);
             if (words[0] == "") continue;
-            if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
-            else if (words[0] == "enter" && words.Length == 2) { if (!Enter(words[1])) Console.WriteLine("no shown trigger is tagged " + words[1]); }
-            else if (!Press(words[0])) Console.WriteLine("no shown script has a button handler " + words[0]);
+            if (words[0] == "help") { Console.Write(Help()); continue; }
+            if (words[0] == "wait")
+            {
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Console.WriteLine("wait takes a number of seconds, such as wait 1.5"); continue; }
+                Wait(seconds);
+            }
+            else if (words[0] == "enter")
+            {
+                if (words.Length < 2) { Console.WriteLine("enter takes the tag of a shown trigger; shown: " + List(Triggers())); continue; }
+                if (!Enter(words[1])) Console.WriteLine("no shown trigger is tagged " + words[1] + "; shown: " + List(Triggers()));
+            }
+            else if (!Press(words[0])) Console.WriteLine("no shown script has a button handler " + words[0] + "; shown: " + List(Handlers()));
             Console.Write(Screen());
         }
     }
@@ -54,6 +65,19 @@
     }
 
     /// <summary>
+    /// The handler names Press would find now: public parameterless void methods, not property
+    /// accessors, declared by the enabled scripts of shown objects, each once, in the order Press
+    /// searches them.
+    /// </summary>
+    public static string[] Handlers()
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>()).Where(s => s.enabled)
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(m => !m.IsSpecialName && m.ReturnType == typeof(void) && m.GetParameters().Length == 0)
+            .Select(m => m.Name).Distinct().ToArray();
+    }
+
+    /// <summary>
     /// The walking player, while shown, else the car, moves into the shown trigger with that tag;
     /// then a frame runs.
     /// </summary>
@@ -70,9 +94,36 @@
         return trigger;
     }
 
+    /// <summary>
+    /// The tags Enter would find now: those of shown objects with a collider, leaving out untagged
+    /// objects and the characters and cars, each once.
+    /// </summary>
+    public static string[] Triggers()
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy && !string.IsNullOrEmpty(o.tag) && o.tag != "Untagged" && !Actors.Contains(o.tag))
+            .Where(o => o.GetComponent<Collider>() != null)
+            .Select(o => o.tag).Distinct().ToArray();
+    }
+
     public static void Wait(float seconds)
     {
         for (float run = 0; run < seconds || run == 0; run += Step) Engine.RunFrame(Step);
+    }
+
+    /// <summary>
+    /// What can be typed now: the commands, the handlers of shown scripts and the tags of shown
+    /// triggers.
+    /// </summary>
+    public static string Help()
+    {
+        StringBuilder help = new StringBuilder("== commands ==\n");
+        help.AppendLine("wait <seconds>: runs frames for that long, at least one");
+        help.AppendLine("enter <tag>: moves the player, or else the car, into the shown trigger with that tag");
+        help.AppendLine("<handler>: calls that button handler of a shown script");
+        help.AppendLine("help: shows this");
+        help.AppendLine("handlers: " + List(Handlers()));
+        help.AppendLine("triggers: " + List(Triggers()));
+        return help.ToString();
     }
 
     /// <summary>
@@ -108,4 +159,9 @@
             Show(child, depth + 1, screen);
         }
     }
+
+    static string List(string[] names)
+    {
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
 }
